The context usage payloads only carry raw numbers: a count per category and the bare ring and notice thresholds. Code that needs the overall count, the ring colour, or whether the notice is due must do that arithmetic and comparison itself, and each copy can disagree at the limits. Let the payloads answer these questions directly, treating unset thresholds sensibly and leaving the JSON messages as they are.

The breakdown class holds one int per category, such as ToolResults and ViewportCaptures, and stops there. The thresholds class does the same with doubles like RingRed and Notice. Neither says what its numbers mean together, so a consumer has to add up every category by hand and then decide whether a threshold is met on equality or only beyond it. A category added later is easily missed in a sum written elsewhere, and that is the best argument for keeping the sum next to the properties.

I put a read-only Total on the breakdown, and RingLevelFor and IsNoticeDue on the thresholds. Total needs JsonIgnore, because System.Text.Json writes public get-only properties by default and the message would otherwise gain a key. The methods are not serialized anyway. I return a small enum for the ring instead of a colour string, so a misspelt level fails to compile. The notice stays a separate yes or no, because it has its own threshold and can be due at any ring level.

Total is a long, with the first operand cast so the whole sum runs in 64 bits. If ToolResults is 1500, ViewportCaptures is 500 and the rest are 0, a caller today gets only the separate figures, while Total gives 2000. With ToolResults at 2147483647 and ViewportCaptures at 1, a plain unchecked int sum would wrap to -2147483648, but Total gives 2147483648. I assume the categories do not overlap; whoever fills them should confirm that, since an overlap would be counted twice.

The thresholds need more care. They are plain doubles, so a missing key reads as 0, and a bare "usage at or above threshold" test would then report red for an empty context. I therefore treat 0 or less as not set. With RingAmber 0.7 and RingRed 0.9, a usage of 0.9 gives Red, 0.7 gives Amber and 0.5 gives Normal. With all of them at 0, a usage of 0 gives Normal and no notice. Red is tested first, so a usage that meets both limits is Red even if the two values arrive in the wrong order. A NaN usage fails every comparison and ends up Normal.

The usage argument must be in the same unit as the thresholds. I leave that to the caller and state it in the comment, because nothing in these lines settles whether they are fractions or percentages, and turning Total into either needs a context limit that these lines do not carry. A test should pin down the equality cases, the unset thresholds, a sum beyond the int range with every category contributing, and that serializing a breakdown yields no key for the total. Any code that already colours the ring probably keeps its own comparison for now, and its handling of equality should be checked before it switches over.

@@ -162,6 +162,15 @@
 
     [JsonPropertyName("viewport_captures")]
     public int ViewportCaptures { get; set; }
+
+    /// <summary>
+    /// Sum of all categories. It is a long so that large counts cannot overflow, and JsonIgnore
+    /// keeps it out of the message.
+    /// </summary>
+    [JsonIgnore]
+    public long Total =>
+        (long)SystemPrompt + ToolRegistry + SceneContext + UserMessages + UserImages
+        + AssistantText + Thinking + ToolCalls + ToolResults + ViewportCaptures;
 }
 
 public class ContextUsageThresholdsPayload
@@ -177,6 +186,29 @@
 
     [JsonPropertyName("notice")]
     public double Notice { get; set; }
+
+    /// <summary>
+    /// Picks the ring level for a usage given in the same unit as the thresholds. Reaching a
+    /// threshold counts, red wins over amber, and a threshold of 0 or less counts as not set.
+    /// </summary>
+    public ContextRingLevel RingLevelFor(double usage)
+    {
+        if (IsReached(RingRed, usage)) return ContextRingLevel.Red;
+        if (IsReached(RingAmber, usage)) return ContextRingLevel.Amber;
+        return ContextRingLevel.Normal;
+    }
+
+    public bool IsNoticeDue(double usage) => IsReached(Notice, usage);
+
+    private static bool IsReached(double threshold, double usage) =>
+        threshold > 0 && usage >= threshold;
+}
+
+public enum ContextRingLevel
+{
+    Normal,
+    Amber,
+    Red
 }
 
 public class TurnEndedPayload
